A rank badge can only be drawn one way: at full colour, as if the player holds that rank. Screens that present ranks the player has not reached, or no longer holds, have no way to say so through the badge, and a caller would have to reach into the badge's children and recolour them itself. Let a caller of InitLadderLabel ask for a dimmed badge, where the whole badge, name included, is clearly darker but keeps its hue and transparency. Badges requested as they are today must look exactly the same.

InitLadderLabel takes a container, a ladder, a layout code, a star count, a click callback and the adds text. Nothing among those parameters says whether the rank is one the player holds. The name label always receives LSData.ConvertColor(LadderNameColor[ladder.id]), the full colour of the tier, so two badges for the same ladder come out with the same name colour whatever the screen wants to express. The star count is no substitute, since a held rank can also have no stars filled.

The need is real for this class because it is the shared place where badges are made. UILadderDescription asks for layout 1 with zero stars, and UIInheritLadder asks for layout 10; these are probably screens where a rank is shown as information and not as the player's current standing. If each of them darkened the badge on its own, each would need to know which children a layout contains, and they would soon pick different shades. One switch here keeps the shade in a single constant.

I make it an optional bool called dimmed at the end of the parameter list, defaulting to false. Existing calls pass their arguments by position, one with as few as two and three with six, so anything placed earlier would shift them, while a trailing default leaves each of them compiling and meaning what it means now. I prefer a bool to a free tint colour, because a tint would let every screen invent its own look for the same idea. Adding another layout code is also wrong: the code selects a prefab child named after it, so a dimmed twin of every layout would need new prefab art.

The darkening goes over all widgets under the chosen layout and is not written separately for icon, level and name. That way stars, the adds label and the button art follow too, and a layout that gains a decoration later needs no further work. It must run after the name colour is assigned, since that assignment would otherwise overwrite the dimmed value. Running before the adds text is set is harmless, because that step only changes the label's text and not its colour.

Two details matter in the helper. The widget search includes inactive objects, because a badge may be filled while its window is still hidden, and a search limited to active objects would then find nothing and quietly leave the badge bright. The other is alpha: multiplying the whole Color would also make the badge half transparent and let the background show through, so I scale only r, g and b by DimFactor and write the alpha back untouched.

Take a ladder whose entry in the name table is 0xffa35c. Today the label ends at roughly (1.00, 0.64, 0.36), and no argument can change that. With dimmed set to true it ends at roughly (0.50, 0.32, 0.18), still recognisably the same orange. A sprite left white at (1, 1, 1, 1) becomes (0.5, 0.5, 0.5, 1). With dimmed omitted the helper is not called, so both keep the values they have now.

The scaling works on whatever colour a widget already has, so running it twice on one badge would darken it twice. Within one call it happens once. Whether Pools ever hands a used clone back without resetting its colours still has to be checked; if it did, the darkening could carry over. A null ladder gets no dimming, and I state that in the parameter's description so nobody relies on it.

A test should pin down that the default call leaves the name colour equal to the converted table value, and that a dimmed call gives half of each colour channel with alpha unchanged. It should also build a dimmed badge inside an inactive container and expect the same darkening there, and confirm that a dimmed badge with a callback still responds to a click, as only colours are touched.

@@ -4,8 +4,9 @@
  * and a name color under both its id and its shortId, choosing the pair by the first of eight
  * fixed substrings the id contains. InitLadderLabel clears a container and clones the badge prefab
  * into it. It then turns on the layout picked by starType and fills in stars, icon, Roman-numeral
- * level, localized name and name color from those tables. GetLadderBGColor and GetLadderNameColor
- * expose the same tables to other callers.
+ * level, localized name and name color from those tables. On request it darkens the finished badge,
+ * for ranks that are shown but not held. GetLadderBGColor and GetLadderNameColor expose the same
+ * tables to other callers.
  */
 using System.Collections.Generic;
 using obneto.game.model;
@@ -37,6 +38,11 @@
         public const int NoStar_NoName_Big = 10;
         public const int NoStar_NameBottom_Big = 11;
 
+        /// <summary>
+        /// Share of its brightness that each widget keeps on a dimmed badge.
+        /// </summary>
+        const float DimFactor = 0.5f;
+
         #endregion
 
         /// <summary>
@@ -124,10 +130,12 @@
         /// Clears ladderXP, clones the badge into it and returns the clone's root. The ladder's id
         /// must have been registered by the static constructor, otherwise the name-color lookup
         /// throws KeyNotFoundException. starNum counts filled stars; addS is text for the layouts
-        /// that have an "adds" label; ButtonClick, when given, makes the badge clickable.
+        /// that have an "adds" label; ButtonClick, when given, makes the badge clickable. dimmed
+        /// darkens the whole badge, for a rank that is shown but not held; it has no effect when
+        /// ladder is null.
         /// </summary>
         public static GameObject InitLadderLabel(GameObject ladderXP, ILadder ladder, int starType = NoStar_NameRightbottom_Small,
-            int starNum = 0, UIEventListener.VoidDelegate ButtonClick = null, string addS = null)
+            int starNum = 0, UIEventListener.VoidDelegate ButtonClick = null, string addS = null, bool dimmed = false)
         {
             // Removes any earlier badge so that repeated calls on the same container replace it
             // instead of stacking clones.
@@ -188,6 +196,12 @@
 
             LanguageUtil.UpdateLadderText(ladderName, ladder.name);
             ladderName.color = LSData.ConvertColor(LadderNameColor[ladder.id]);
+            // Must come after the name color is set, which would otherwise overwrite the dimmed
+            // one.
+            if (dimmed)
+            {
+                DimWidgets(duanweiBG);
+            }
             // addS is written only for layouts 1 and 6, which have an "adds" label; other layouts
             // ignore it.
             if (starType == StarBottom_NameTop_Big_AddS || starType == StarUp_NameMiddle_Small_Adds)
@@ -221,5 +235,24 @@
         {
             return LadderNameColor[id];
         }
+
+        /// <summary>
+        /// Darkens every widget under layout by DimFactor. The hue and the alpha stay as they are,
+        /// so the badge does not turn see-through.
+        /// </summary>
+        static void DimWidgets(GameObject layout)
+        {
+            // Inactive widgets are included because the badge may be filled while its window is
+            // still hidden.
+            UIWidget[] widgets = layout.GetComponentsInChildren<UIWidget>(true);
+            for (int i = 0; i < widgets.Length; i++)
+            {
+                Color color = widgets[i].color;
+                color.r *= DimFactor;
+                color.g *= DimFactor;
+                color.b *= DimFactor;
+                widgets[i].color = color;
+            }
+        }
     }
 }
